In the batch removal dialog for price-protection records, the date-range choice is poorly guarded and says little. A missing date gives one vague message, and a start date later than the end date is accepted and sent. A request can also go out as the date-range scope with no date check when no scope is selected.

Every date-range request should need both dates in the right order, with a message saying what is wrong. The success and refusal messages should name the range used. Removal is destructive, so users must know what they asked for. Other scopes should behave as they do now.

The confirm handler looks at the dates in exactly one situation: when r3 is checked and either startdate or enddate holds null. In that case it raises a single text, "日期输入错误，请检查！", whichever of the two is missing. Nothing compares the two values with each other, so a filled but reversed pair goes straight through to the request.

There is a second gap in how the scope is decided. The check asks whether r3 is checked, while the state sent to the service is "1" for r1, "2" for r2 and "3" for everything else. These are two different questions. If none of the three buttons is checked, the date check is skipped and yet the request still carries "3". The form probably starts with a button selected, so this may be rare, but a batch removal should not depend on that.

The reply handling makes both gaps harder to notice. Only -1 counts as a refusal; any other number shows "删除数据成功！" and then finishes the form through DoOk. A reversed range most likely matches no records on the server, and unless the server answers -1 for it, the user reads that the removal succeeded. I still have to check what the service returns there, but the client can refuse the input before the question arises.

My first decision is to work out the state once, at the top of doConfirm, and use that one value both for the check and for the request. A small private method, GetScopeState, keeps the existing order and fallback: r1 first, then r2, then "3". The service therefore receives the same strings as today for the same buttons. What changes is that the date check now follows the string being sent, so no request labelled "3" can avoid it.

The alternative would be to leave the r3 test alone and add another branch for the case where nothing is selected. That keeps two descriptions of the same scope in one handler, and they could drift apart again. Changing the fallback to something other than "3" is worse, because the service depends on those values and I have no reason to alter what they mean.

The second decision is to separate the failures. CheckDateRange gives one text when both dates are missing, one for a missing start, one for a missing end and one for a start later than the end. All of them go through UIUtils.CheckError with true, the same call the handler makes now. That call probably interrupts the handler by throwing, since the present code has no return after it and would otherwise go on to the service. I rely on it in the same way and introduce no second mechanism for stopping.

For the comparison I convert each picker value with Convert.ToDateTime and take its Date part. The present code compares Value with null, so it is probably a nullable date, and the conversion accepts that as well as a plain date. Dropping the time matters because a picker might keep an hour internally: two values on the same day should count as a one-day range whatever their times. Equal days are therefore allowed, and only a strictly later start is refused.

Take a start of 20 March 2024 and an end of 1 March 2024 with r3 checked. Under the present lines neither value is null, so the request goes out with state "3" and the reversed dates. Under the new lines GetScopeState gives "3", the start is later than the end, and the user sees "开始日期不能晚于结束日期！" with, assuming CheckError interrupts as expected, no call to the service. With 1 March as the start and 20 March as the end, the check passes and the request carries the same fields as today.

The other half of the work is the feedback. GetRangeText returns an empty string unless the state is "3", and otherwise the words "日期范围：" followed by the two dates joined with "至". It formats them with DateUtils.DateToStr, the same function that fills the request, so the text the user reads matches the text that was sent. For the March example, if that function writes dates as year-month-day, the success box reads "删除数据成功！日期范围：2024-03-01 至 2024-03-20". With state "1" or "2" the suffix is empty and both messages stay exactly as they are.

I build that text before the service call and let the callback capture it. Reading the pickers inside the callback would be shorter, but the reply arrives later, and the pickers could in principle hold something else by then. The message should describe the request, not the current contents of the form. I also do not turn the reply number into a count of removed records: the callback only distinguishes -1 from the rest, and nothing here says what other values mean.

The outside surface stays the same. The form attaches doConfirm to its confirm button and doChangeRad to the three radio buttons, and those names and signatures are untouched. The new methods are private. The disabled pickers in the other scopes may still hold dates, and those are still sent along as before; stripping them would change the request, which nobody needs here. The comment at the top of the file should mention the range check and the fuller messages, since it describes the confirm flow.

A test should pin down the four refusals with their texts, and that the service is not called for any of them. It should also cover the same day for both dates, which must pass, and the case with no button checked and empty dates, which used to be sent and must now be refused. For the replies, I want -1 and 0 tried under state "3", expecting the range in each message, and again under "1" and "2", expecting the plain texts. DoOk should still run only after the success message is dismissed.

@@ -2,8 +2,9 @@
  * Confirms a batch removal of price-protection records, using options picked in a small dialog.
  * Three radio buttons choose the scope, sent as state "1", "2" or "3". The radio handler enables
  * or disables the check box and the date pickers to match that scope, and the confirm handler then
- * packs every field and calls the service. A -1 reply reports that records are linked to notices;
- * any other reply closes the dialog as OK.
+ * packs every field and calls the service. A request with state "3" must have both dates in the
+ * right order. A -1 reply reports that records are linked to notices; any other reply closes the
+ * dialog as OK. For state "3" both of these messages also name the date range.
  */
 using System;
 using System.Windows.Controls;
@@ -35,20 +36,23 @@
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
-            // Only the date-range choice (r3) requires both dates. The other scopes send whatever
-            // the pickers hold.
-            if (this.Form.r3.IsChecked)
+            string state = this.GetScopeState();
+            // Every request sent as the date-range scope ("3") requires a valid range. The other
+            // scopes send whatever the pickers hold.
+            if (state == "3")
             {
-                if (this.Form.startdate.Value == null || this.Form.enddate.Value == null)
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "日期输入错误，请检查！");
+                this.CheckDateRange();
             }
             IHashObject datavalue = new HashObject();
             datavalue["nid"] = this.Form.nid.Value.ToString();
-            // The state is "1" for r1 and "2" for r2. Anything else, including r3, is "3".
-            datavalue["state"] = (this.Form.r1.IsChecked) ? "1" : ((this.Form.r2.IsChecked) ? "2" : "3");
+            datavalue["state"] = state;
             datavalue["chk"] = (this.Form.chk.IsChecked) ? "1" : "0";
             datavalue["startdate"] = DateUtils.DateToStr(this.Form.startdate.Value);
             datavalue["enddate"] = DateUtils.DateToStr(this.Form.enddate.Value);
+
+            // Taken before the call, so the messages describe what was sent and not what the
+            // pickers hold when the reply arrives.
+            string rangeText = this.GetRangeText(state);
 
             this.Service.ShowWaiting(this.Form, "请稍候...");
 
@@ -58,11 +62,11 @@
                 // success path.
                 if (r == -1)
                 {
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "有包含价保通知的单据，不能批量删除！");
+                    Galbenia.Windows.Common.UIUtils.CheckError(true, "有包含价保通知的单据，不能批量删除！" + rangeText);
                 }
                 else
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("删除数据成功！", delegate()
+                    Galbenia.Windows.Common.MessageBox.Show("删除数据成功！" + rangeText, delegate()
                     {
                         // The form finishes with OK only after the user dismisses the success
                         // message.
@@ -107,6 +111,50 @@
 
 
 
+        /// <summary>
+        /// 当前选择的删除范围
+        /// </summary>
+        private string GetScopeState()
+        {
+            // The state is "1" for r1 and "2" for r2. Anything else, including r3, is "3".
+            if (this.Form.r1.IsChecked)
+                return "1";
+            return (this.Form.r2.IsChecked) ? "2" : "3";
+        }
+
+        /// <summary>
+        /// 检查日期范围
+        /// </summary>
+        private void CheckDateRange()
+        {
+            bool noStart = this.Form.startdate.Value == null;
+            bool noEnd = this.Form.enddate.Value == null;
+            if (noStart && noEnd)
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "请选择开始日期和结束日期！");
+            if (noStart)
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "请选择开始日期！");
+            if (noEnd)
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "请选择结束日期！");
+
+            // Only the day counts, so the same day in both pickers is a valid one-day range.
+            DateTime start = Convert.ToDateTime(this.Form.startdate.Value).Date;
+            DateTime end = Convert.ToDateTime(this.Form.enddate.Value).Date;
+            if (start > end)
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "开始日期不能晚于结束日期！");
+        }
+
+        /// <summary>
+        /// 提示信息中的日期范围
+        /// </summary>
+        private string GetRangeText(string state)
+        {
+            // The other scopes do not use the dates, so their messages carry no range.
+            if (state != "3")
+                return "";
+            return "日期范围：" + DateUtils.DateToStr(this.Form.startdate.Value)
+                + " 至 " + DateUtils.DateToStr(this.Form.enddate.Value);
+        }
+
         public PriceProtectSetDelAction(PriceProtectSetDelForm form) : base(form) { }
         public PriceProtectSetDelAction() { }
 
